SettingsPath, DataBaseFilePath and CheckPointFilePath accept any text, including characters that can never occur in a path, such as a pipe or a stray line break from a paste. The bad value is stored without complaint and only causes trouble later, where the path is used and nothing says which setting is at fault. Assigning such a value to any of these three should fail at once with an ArgumentException that names the setting, the rejected value and the offending character, leaving the previous value in place. Null and empty must still be accepted, and values already stored must still load.

The three path properties are thin wrappers over the settings indexer: the setter hands its value straight to this["SettingsPath"], this["DataBaseFilePath"] or this["CheckPointFilePath"], and the getter casts back to string. Nothing between the caller and the store looks at the text. An impossible path is therefore accepted as readily as a good one, and since these are user-scoped settings it can be saved and come back on the next start.

The failure then appears far from its cause. The database path goes into the NhibernateHelper constructor in the bootstrapper, and the service center presentation model runs Path.GetFileNameWithoutExtension on the checkpoint path. Errors raised there are about opening a database or about illegal characters in general; they cannot say that a particular setting was given a bad value some time earlier. The general settings presentation model assigns DataBaseFilePath from its own DataBaseFile, probably text the user can influence, so the setter is the last point where both the setting's name and the bad value are known.

I put the check in one private helper that receives the setting name and the value and returns the value unchanged when it is acceptable, so each setter stays a single line. Another route is overriding OnSettingChanging, which the base class calls for every assignment. That needs a list of setting names kept apart from the properties, and the rule becomes invisible when reading a setter. Checking in the getters is worse: a value stored earlier would make the property unreadable, and with it any screen where the user could correct it.

The test is Path.GetInvalidPathChars, which is the platform's own answer and needs only System.IO. I deliberately do not check that the file or folder exists, because a path to a database not yet created, or to a drive that is currently disconnected, is a legitimate value. Wildcards such as an asterisk are not in that set and still pass; I would rather miss a few odd values than refuse something that works today.

Take D:\data|old\CarBase.db3 assigned to DataBaseFilePath. At present it is stored and the getter returns it as is. With the check, the assignment throws an ArgumentException saying that the setting 'DataBaseFilePath' cannot be set to that text because character U+007C at position 8 is not allowed in a path. For CheckPointFilePath, C:\cars\points.xml followed by a line feed is stored today with the invisible character attached; afterwards it is refused with U+000A at position 19. The code point matters in that second case, because printing the character itself would show the user nothing.

Null and empty have to pass untouched. For SettingsPath, an empty value means that the constructor supplies the caller's default, so refusing it would remove a way of resetting the path. The helper returns such values before it searches for anything. Because the check runs before the indexer is assigned, a refused value never reaches the store, the earlier one remains, and no change notification goes out for it.

Callers do notice one thing: assigning one of these properties can now throw. Code that sets several of them in a row may stop halfway, with the earlier assignments already made in memory. Whether the general settings screen shows the exception message or needs a handler around its assignments still has to be checked. A constructor default containing such a character is probably refused too, since it presumably goes through the same setters; that seems right, as the default is just as unusable.

Tests should pin down, for each of the three properties, that a path with a pipe throws ArgumentException, that the message contains the property name and U+007C, and that the getter still returns the previous value. Further cases should cover an ordinary path coming back unchanged, null and empty being accepted, and an invalid character in the very first position, where the index is 0 and the reported position is 1, so that the comparison against zero stays correct.

@@ -4,12 +4,15 @@
  * constructor fills SettingsPath and DataBaseFilePath with the caller's defaults only when the
  * stored values are null or empty. CheckPointList and CarParameterList are plain fields, not
  * settings, and setting CarParameterList raises PropertyChanged so that listeners can react.
+ * The setters of SettingsPath, DataBaseFilePath and CheckPointFilePath refuse text that cannot
+ * be a path, so that the error names the setting instead of surfacing where the path is used.
  */
 using IxtaRia.DomainModel;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.ComponentModel;
+using System.IO;
 
 namespace IxtaRia.DXWinApp
 {
@@ -78,11 +81,14 @@
             set { _checkPointList = value; }
         }
 
+        /// <exception cref="ArgumentException">
+        /// The assigned value holds a character that is not allowed in a path.
+        /// </exception>
         [UserScopedSettingAttribute]
         public string CheckPointFilePath
         {
             get { return (string)this["CheckPointFilePath"]; }
-            set { this["CheckPointFilePath"] = value; }
+            set { this["CheckPointFilePath"] = CheckPath("CheckPointFilePath", value); }
         }
 
         public IEnumerable<CarParameter> CarParameterList
@@ -146,18 +152,46 @@
         /// There is no DefaultSettingValue, so the value stays null or empty until the constructor
         /// supplies the caller's default.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value holds a character that is not allowed in a path.
+        /// </exception>
         [UserScopedSetting]
         public string SettingsPath
         {
             get { return (string)this["SettingsPath"]; }
-            set { this["SettingsPath"] = value; }
+            set { this["SettingsPath"] = CheckPath("SettingsPath", value); }
         }
 
+        /// <exception cref="ArgumentException">
+        /// The assigned value holds a character that is not allowed in a path.
+        /// </exception>
         [UserScopedSetting]
         public string DataBaseFilePath
         {
             get { return (string)this["DataBaseFilePath"]; }
-            set { this["DataBaseFilePath"] = value; }
+            set { this["DataBaseFilePath"] = CheckPath("DataBaseFilePath", value); }
+        }
+
+        /// <summary>
+        /// Returns the path unchanged, or throws when it holds a character that is not allowed in
+        /// a path. Null and empty pass, because they mean that the setting has no value.
+        /// </summary>
+        private static string CheckPath(string settingName, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            int index = path.IndexOfAny(Path.GetInvalidPathChars());
+            if (index < 0)
+                return path;
+
+            // Most of the invalid characters are unprintable, so the message gives the code.
+            throw new ArgumentException(
+                string.Format(
+                    "The setting '{0}' cannot be set to \"{1}\": " +
+                    "character U+{2:X4} at position {3} is not allowed in a path.",
+                    settingName, path, (int)path[index], index + 1),
+                "value");
         }
     }
 }
